The delete confirmation for buff cards can only be dismissed with its cancel button. On devices with a back key, pressing it while the confirmation is open does nothing for this panel. Worse, if the inventory panel is closed while the confirmation is still open, the label and the input blocker stay up. When the panel reopens, the user can confirm a deletion that was chosen against the earlier card layout. The back key should act like cancel, and an unconfirmed confirmation should go away when the inventory closes. Each behaviour should be switchable per scene.

A click on either delete button opens `deleteBuffLabel` and sets `DontUsedInterface.active = true`. The click also stores `removeSequence`, the child index under `Items` taken from `CItemManager.centerCardIndex`, and `removeUniqueIdx`, the card's unique id. After that, the label closes in only two ways. One is `OnClickDeleteCancel`, which hides it. The other is the result pass guarded by `isSendDelPacket`, which runs after `OnClickDeleteOK`. Nothing else in `CheckDeleteBtnState` touches the label while it is open.

The first weakness is the back key. Unity reports the Android back key as `KeyCode.Escape`, and this panel never reads it. A user who opens the confirmation by mistake has to find and tap the cancel button. Most mobile dialogs accept back as "no".

The second weakness is the early branch. When `!CCardCombatMenu.isPanelInven` is true, that branch hides both delete buttons, resets `delaySumTime` and `isDelayBtn`, and returns. It leaves the label alone and leaves `DontUsedInterface` as it was. The normal path sets `DontUsedInterface` only while the panel is visible. So if the inventory closes with the confirmation open, the blocker probably stays active over whatever screen comes next. The label also survives. When the inventory reopens and 0.3 s passes, OK still sends `removeUniqueIdx`, and a success still destroys child `removeSequence`. Both were computed from the center card at click time. If the card view is rebuilt or recentred in the meantime, which is probably the case after reopening, that index may not point at the card the user saw.

For example, suppose `centerCardIndex` is 4 and the user taps the left button. That gives `removeSequence` 5 and `removeUniqueIdx` equal to `leftCardUniqueId`. Today, closing the inventory keeps both the label and the blocker active. On reopening, the stale confirmation can still be accepted. With the change, the first frame in which `isPanelInven` is false hides the label and sets `DontUsedInterface` inactive. Nothing is sent. The next click on a delete button stores fresh values.

I want one place that closes the label without sending anything. I also want the cancel button to use it, so cancel, back key and inventory-close stay consistent. I add a private `CloseDeleteLabel` that hides `deleteBuffLabel`. It releases `DontUsedInterface` only when asked. Cancel and the back key pass false. In the visible pass, the existing block that follows already sets `DontUsedInterface` to false in the same frame unless `UIDraggableCamera.gIsPress` is true. I do not want to override a drag in progress, and the cancel button's comment already describes that behaviour, so it stays. The inventory-close case passes true, because no visible pass will run while the panel is closed.

The back-key check belongs in the normal path, right after the `isSendDelPacket` result block and before the `DontUsedInterface` block. Placed there, it cannot fire while a request is in flight. The early branch returns while `IsNetProcess` is true. A frame that applies a result also returns before reaching the check. Closing the label just before the `DontUsedInterface` block means the blocker is released in that same frame. I do not read Escape when the label is closed, so the key stays free for whatever else probably handles it on this screen.

The inventory-close check goes inside the early branch. It needs `!CCardCombatMenu.isPanelInven` specifically, not the combined condition, because during `IsNetProcess` the label is meant to stay open until the result pass closes it. I also require `!isSendDelPacket`. After OK, the label is waiting on the server, and the result pass should still apply or discard the outcome, even if the inventory happens to close meanwhile. `isSendDelPacket` starts true, but the label cannot be open before the first visible pass clears it, so that start state does no harm. I also require the label to be active, so the branch does not deactivate an already hidden label every frame.

Both behaviours become public inspector options, `isBackKeyCancel` and `isCancelOnInvenClose`, and both default to true. A scene that handles Escape itself, for example to quit or to close the whole inventory, can turn the key off. A scene that truly wants the old persistence can keep it. Public fields keep the existing references intact. The scene setup that names the buttons and wires OK and Cancel to this component goes on working, because `OnClickDeleteOK` and `OnClickDeleteCancel` keep their signatures and the cancel button's visible effect is unchanged. The packet contents, the `isSuccessDel` handshake and the button sprite logic are not touched.

A test should pin down several cases. First, with the label open and the panel visible, an Escape press hides the label, and `DontUsedInterface` becomes inactive that frame when no drag is active. Second, with the label open and `isPanelInven` set to false, the label and blocker both go inactive, and a later OK with nothing selected again sends nothing. Third, after OK while `IsNetProcess` is true, neither Escape nor closing the inventory hides the label before the result pass runs. Fourth, with either option set to false, the matching old behaviour returns exactly.

@@ -23,6 +23,16 @@
 
 	public CDeleteBuffLabel deleteBuffLabel;
 
+	/// <summary>
+	/// When true, the back key (Escape) closes an open confirmation label like the cancel button.
+	/// </summary>
+	public bool isBackKeyCancel = true;
+	/// <summary>
+	/// When true, a confirmation label that has not been confirmed is closed as soon as the
+	/// inventory panel closes, and DontUsedInterface is released with it.
+	/// </summary>
+	public bool isCancelOnInvenClose = true;
+
 	private UIImageButton deleteLeftBtn;
 	private UIImageButton deleteRightBtn;
 	private CCreateInvenCardMag createInvenMng;
@@ -82,6 +92,18 @@
 		DeleteRightBtn.transform.localPosition = delRightBtnOriginPos;
 	}
 
+	/// <summary>
+	/// Hides the confirmation label without sending anything. DontUsedInterface is released only
+	/// when asked, since the visible pass of CheckDeleteBtnState already clears it when no drag
+	/// is in progress.
+	/// </summary>
+	private void CloseDeleteLabel (bool isReleaseInterface) {
+		deleteBuffLabel.gameObject.SetActiveRecursively (false);
+		if (isReleaseInterface && DontUsedInterface.active) {
+			DontUsedInterface.active = false;
+		}
+	}
+
 	private void Update () {
 		CheckDeleteBtnState ();
 	}
@@ -90,6 +112,13 @@
         // Hiding here and resetting the delay means the buttons reappear only 0.3 s after the
         // panel opens or a request finishes.
         if (!CCardCombatMenu.isPanelInven || CSendPacket.Instance.IsNetProcess) {
+			// A confirmation still waiting for OK is dropped when the inventory closes, so it
+			// cannot be confirmed later against a card layout that may have changed. A request
+			// already sent keeps its label until the result pass closes it.
+			if (!CCardCombatMenu.isPanelInven && isCancelOnInvenClose
+					&& !isSendDelPacket && deleteBuffLabel.gameObject.active) {
+				CloseDeleteLabel (true);
+			}
 			if (DeleteLeftBtn.active) {
 				DeleteLeftBtn.SetActiveRecursively (false);
 			}
@@ -133,6 +162,13 @@
 			}
 			isSendDelPacket = false;
 			return;
+		}
+
+		// The back key (Escape) works like the cancel button while the confirmation label is
+		// open; the block below then releases DontUsedInterface in this same frame.
+		if (isBackKeyCancel && deleteBuffLabel.gameObject.active
+				&& Input.GetKeyDown (KeyCode.Escape)) {
+			CloseDeleteLabel (false);
 		}
 
 		// DontUsedInterface stays active while the camera is being dragged or the confirmation
@@ -264,6 +300,6 @@
 	private void OnClickDeleteCancel (GameObject go) {
 		// DontUsedInterface is not reset here; the next CheckDeleteBtnState clears it when no drag
 		// is in progress.
-		deleteBuffLabel.gameObject.SetActiveRecursively (false);
+		CloseDeleteLabel (false);
 	}
 }
